When a lazily computed value ends up asking for itself and has no fallback, the exception only says that computing the value led to recursion. It does not say which values were involved, and the loop often runs through several lazies with different result types, reference and value alike. Finding the culprit means stepping through a deep call stack. The exception should name the computations that form the loop, in order, in its message and in a form that catching code can read. When recursion is detected, when a fallback is returned and the exception type must stay as they are.

The detection itself works. While a factory runs, its instance sits in a thread-static set, and a nested request for the same instance either takes the fallback or throws RecursiveCallException. What is missing is everything after detection: the exception is built by a parameterless constructor with one fixed sentence, so every cycle in the program reports identically.

The cause lies in how the running instances are recorded. FComputingInstances is a HashSet, which answers whether an instance is running but says nothing about order. It is also a static field of a generic class, so each T has its own set, and SafeLazy and NullableSafeLazy keep theirs apart as well. A cycle that goes from a reference result to a value result and back leaves one entry in each of two unrelated sets. No single place knows the path, so a better message cannot be written at the throw site without changing the bookkeeping first.

I therefore want one record per thread, shared by both classes and all type arguments, that keeps instances in the order they start. A small non-generic class does this: a thread-static instance holding a list of entries, each with the lazy and its factory delegate. Both CreateValue methods push before running the factory and pop in the finally block. The per-type sets and the two private accessors then have no purpose and go away.

Moving from many sets to one must not alter when recursion is found. The present check asks whether this very instance is in the set, and the new one asks the same of a set of objects. Neither lazy class declares its own equality in the code I am touching, and I see no reason for one, so lookup goes by reference as today. An instance is only ever added by its own CreateValue, so sharing the set between types cannot produce a match that was impossible before.

I considered a plain list with a linear search, since the list is needed anyway. Every first computation performs the check, though, and a chain of nested lazies can get deep, so a search would make the total cost grow with the square of the depth. Keeping a HashSet beside the list holds the check at its present cost. The list is only walked when an exception is about to be thrown, where speed matters far less.

Another option is to catch the exception in each CreateValue on the way out and append a name to it. That needs no shared state, but it puts a catch in every level, it fails if some factory in the middle swallows or wraps the exception, and it would go on adding levels outside the loop unless it knew where to stop. Taking the snapshot at the moment of detection avoids all three problems.

Popping needs no argument, because the calls are strictly nested on one thread: whatever a factory starts has finished, normally or by exception, before that factory's own finally block runs. The last entry is therefore always the one to remove. That keeps the existing promise that a throwing factory leaves no mark and can be tried again, so the comment saying so remains true.

For naming a computation, the factory delegate is the best thing at hand. A lazy has no name of its own, and adding a name parameter to the constructors would help only those callers that are changed to pass one. The delegate's method gives a declaring type and a method name for every lazy that exists already. For a lambda that captures locals, the declaring type is a nested closure class, so I walk outwards to the class around it; the method name still carries the name of the enclosing member. A method without a declaring type is reported by its name alone.

I deliberately leave the delegate's target alone. Calling ToString on it could tell more, but the target is arbitrary user state and might itself request a lazy value while we are reporting that lazies are recursing. Reading only the method information runs no factory and cannot re-enter. The exception also receives finished strings rather than delegates, so holding on to it does not keep closures alive.

As an example, take a class Sample in the global namespace with a SafeLazy of string built from a method ComputeName, which asks a NullableSafeLazy of int, which is built from ComputeCount, which asks the first one again. Neither has a fallback. Today requesting the string throws with the message "Computing the value led to recursion." and nothing else. With the new bookkeeping the same call throws the same type with "Computing the value led to recursion. Cycle: Sample.ComputeName -> Sample.ComputeCount -> Sample.ComputeName".

The cycle must start at the instance that is requested again, not at the outermost computation. If a third lazy built from ComputeTitle asks for the string first, the record holds ComputeTitle, ComputeName and ComputeCount when recursion is found. Cutting at the entry for the repeated instance yields the same text as above, without ComputeTitle, which is merely a bystander. A lazy that asks for itself directly gives the shortest case, its own name twice. Repeating the first name at the end makes it plain that the path closes.

The fallback path stays as it is. A reference lazy with a fallback delegate still calls it, and a value lazy with a fallback value still returns it, and in both cases no cycle is described, so nothing extra is computed when recursion is expected and handled. A lazy with a fallback can still show up inside someone else's cycle, which is right, because it takes part in the path.

On the exception I keep the parameterless constructor with its exact text, since other code probably may create one, and there the list of names is empty rather than null. The new constructor begins with the same sentence, so anything searching for that phrase still finds it. Code comparing the whole message for equality would notice the difference; that seems unlikely but is worth a search. The names are exposed as a read-only list, so a caller can present them without parsing the message.

Tests should pin down the mixed reference and value cycle with its exact order, the direct self-reference, and the bystander that must not appear. They should also check that both kinds of fallback still come back without an exception, and that after a caught recursion a fresh request reports the same cycle again, which proves the shared record is emptied properly. A factory that throws once and then succeeds covers the pop on failure. Finally, a lambda that captures a local should be reported under its surrounding class. The comment at the top, which speaks of a set kept per generic type, has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides lazily computed values that detect re-entrant computation on the same thread. While an
- * instance's factory runs, the instance sits in a thread-static set kept per generic type. A
+ * instance's factory runs, the instance sits in a thread-static record shared by all lazies. A
  * nested GetValue on that same instance returns the fallback, or throws RecursiveCallException
- * when there is none. SafeLazy holds reference results and treats null as not yet computed;
+ * when there is none. The exception names the factories that form the cycle.
+ * SafeLazy holds reference results and treats null as not yet computed;
  * NullableSafeLazy holds value-type results in a nullable field.
  */
 using Microsoft.Extensions.ObjectPool;
@@ -21,14 +22,6 @@
 {
     class SafeLazy<T> where T : class
     {
-        /// <summary>
-        /// Static fields of a generic class are separate for each T, and ThreadStatic makes them
-        /// separate per thread too. Recursion is therefore detected only within one thread and
-        /// among lazies of the same T.
-        /// </summary>
-        [ThreadStatic]
-        static HashSet<SafeLazy<T>> FComputingInstances;
-
         readonly Func<T> factory;
         readonly Func<T> recursiveFallback;
         /// <summary>
@@ -36,11 +29,6 @@
         /// on the next access.
         /// </summary>
         T FValue;
-
-        HashSet<SafeLazy<T>> GetComputingInstances()
-        {
-            return FComputingInstances ??= new HashSet<SafeLazy<T>>();
-        }
 
         public SafeLazy(Func<T> factory, Func<T> recursiveFallback = null)
         {
@@ -62,16 +50,16 @@
 
         T CreateValue()
         {
-            var computing = GetComputingInstances();
+            var computing = RunningComputations.Current;
             if (computing.Contains(this))
             {
                 if (recursiveFallback is not null)
                     return recursiveFallback();
                 else
-                    throw new RecursiveCallException();
-            }
-
-            computing.Add(this);
+                    throw new RecursiveCallException(computing.GetCycle(this));
+            }
+
+            computing.Push(this, factory);
             try
             {
                 return InterlockedHelper.Init(ref FValue, factory());
@@ -80,16 +68,13 @@
             {
                 // The entry is removed in finally, so a factory that throws leaves no mark and a
                 // later call can try again.
-                computing.Remove(this);
+                computing.Pop();
             }
         }
     }
 
     class NullableSafeLazy<T> where T : struct
     {
-        [ThreadStatic]
-        static HashSet<NullableSafeLazy<T>> FComputingInstances;
-
         readonly Func<T> factory;
         T? FValue;
         /// <summary>
@@ -101,11 +86,6 @@
         {
             this.factory = factory;
             FFallbackValue = recursiveFallbackValue;
-        }
-
-        HashSet<NullableSafeLazy<T>> GetComputingInstances()
-        {
-            return FComputingInstances ??= new HashSet<NullableSafeLazy<T>>();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -120,16 +100,16 @@
 
         T CreateValue()
         {
-            var computing = GetComputingInstances();
+            var computing = RunningComputations.Current;
             if (computing.Contains(this))
             {
                 if (FFallbackValue.HasValue)
                     return FFallbackValue.Value;
                 else
-                    throw new RecursiveCallException();
-            }
-
-            computing.Add(this);
+                    throw new RecursiveCallException(computing.GetCycle(this));
+            }
+
+            computing.Push(this, factory);
             try
             {
                 // FValue is assigned before .Value is read, so later GetValue calls return from
@@ -138,8 +118,65 @@
             }
             finally
             {
-                computing.Remove(this);
-            }
+                computing.Pop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lazies whose factory is running on the current thread, in the order they were started.
+    /// Shared by SafeLazy and NullableSafeLazy of every T, so a cycle that passes through
+    /// different result types can be reported as a whole.
+    /// </summary>
+    sealed class RunningComputations
+    {
+        [ThreadStatic]
+        static RunningComputations FCurrent;
+
+        /// <summary>
+        /// Holds the same lazies as FEntries, so Contains does not have to walk the entries.
+        /// </summary>
+        readonly HashSet<object> FLazies = new HashSet<object>();
+        readonly List<(object Lazy, Delegate Factory)> FEntries = new List<(object Lazy, Delegate Factory)>();
+
+        public static RunningComputations Current => FCurrent ??= new RunningComputations();
+
+        public bool Contains(object lazy) => FLazies.Contains(lazy);
+
+        public void Push(object lazy, Delegate factory)
+        {
+            FLazies.Add(lazy);
+            FEntries.Add((lazy, factory));
+        }
+
+        public void Pop()
+        {
+            var last = FEntries.Count - 1;
+            FLazies.Remove(FEntries[last].Lazy);
+            FEntries.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Names the factories from the given running lazy to the innermost one, followed by the
+        /// first name again. Computations outside of the cycle are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetCycle(object lazy)
+        {
+            var start = FEntries.FindIndex(e => ReferenceEquals(e.Lazy, lazy));
+            var cycle = FEntries.Skip(start).Select(e => Describe(e.Factory)).ToList();
+            cycle.Add(cycle[0]);
+            return cycle;
+        }
+
+        static string Describe(Delegate factory)
+        {
+            var method = factory.Method;
+            var type = method.DeclaringType;
+            // A lambda can sit in a nested closure class. The class around it is the useful name.
+            while (type?.DeclaringType is not null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                type = type.DeclaringType;
+
+            return type is null ? method.Name : $"{type}.{method.Name}";
         }
     }
 
@@ -148,6 +185,18 @@
         public RecursiveCallException()
             : base("Computing the value led to recursion.")
         {
-        }
+            Cycle = ImmutableArray<string>.Empty;
+        }
+
+        public RecursiveCallException(IReadOnlyList<string> cycle)
+            : base("Computing the value led to recursion. Cycle: " + string.Join(" -> ", cycle))
+        {
+            Cycle = cycle;
+        }
+
+        /// <summary>
+        /// The factories that form the cycle, outermost first. Empty if the cycle is not known.
+        /// </summary>
+        public IReadOnlyList<string> Cycle { get; }
     }
 }
